The page with the left and right nipple controls is laid out for exactly 536×608. When the page is given more room, for example a taller or wider panel or a maximised window, the two group boxes stay fixed at their designed size and position. The extra space is left empty, and the controls inside never grow.

The page should use the space it is given. The left group should take the upper half and the right group the lower half, both across the full width, with each control stretching inside its group. Below the designed size, nothing should shrink or change from today.

Today the page is placed entirely by the designer code. SutekLewyGroup sits at (0, 0) and SutekPrawyGroup at (0, 304). Both groups are 536×304, and the page itself is 536×608. Inside each group the SutekControl sits at (16, 16) with a size of 512×280. None of these controls has an Anchor or Dock setting, so the defaults apply: top-left anchoring for the SutekControls, and no rule at all for how the groups relate to the page's size.

As a result, if the page is docked into a bigger container or the window around it is enlarged, the 536×608 block stays in the top-left corner. The rest of the page is blank. This matters because the page exists to show two fairly dense editors one above the other, and a larger window should give each of them more room.

The header comment also describes the fixed geometry as the whole story: "the left one at y=0 and the right one at y=304, on a 536×608 page". Once the layout adapts, that sentence stops being true for any size other than the designed one. The header has to be reworded. The doc comment on the class still says "Summary description for Page3.", and I will replace it with a real description of the layout, because the class now has behaviour worth describing.

The code suggests two obvious alternatives. One is to dock the groups, for example the left group with Dock Top and the right group with Dock Fill. That would make the right group absorb all extra height while the left group stays 304 high, which is lopsided for two symmetrical editors. The other is to anchor both groups to all four sides, but two stacked controls cannot both anchor top and bottom without overlapping once the page grows. Splitting the height needs a small piece of arithmetic on resize. So I will override OnResize, call the base first, and then call a private method that places both groups with SetBounds. The constructor will call the same method right after InitializeComponent, so the page is consistent even if no resize follows.

Inside each group the job is simpler. The SutekControl should keep its margins to the group's edges and stretch with it. Anchoring SutekLewy and SutekPrawy to Top, Bottom, Left and Right does exactly that, and it belongs in the designer region as an ordinary Anchor assignment, written in the designer's own cast-and-or style and placed before the Font line as the designer orders properties. With the designed numbers, the margins are 16 on the left and top and 8 on the right and bottom (536 − 16 − 512 and 304 − 16 − 280). Anchoring preserves those margins as the group grows. Whether the controls inside SutekControl themselves reflow is up to that class, which probably has its own fixed layout. This change only gives it the room.

The size rule is as follows. The width of both groups is the page's client width, but never less than 536. The upper group gets half the client height, but never less than 304. The lower group starts where the upper one ends and gets the remainder, again at least 304. I keep 536 and 304 as two private constants next to the components field, documented as the designed group size, rather than repeating the literals in the layout method.

Working through some sizes checks the rule. At the designed 536×608, the width is max(536, 536) = 536, the upper height is max(304, 304) = 304 and the lower is max(608 − 304, 304) = 304. The groups land at (0, 0, 536, 304) and (0, 304, 536, 304), exactly as the designer placed them, so the default appearance does not move by a pixel. At 800×701, the width is 800 and the upper height is max(350, 304) = 350. The lower group starts at y 350 with height max(351, 304) = 351, so the odd pixel goes to the bottom group. Each SutekControl then becomes 776 wide (800 − 24), and the top one is 326 high (350 − 24).

The shrinking case must behave as it does today. At a client height of 500, the upper height is max(250, 304) = 304, and the lower group starts at 304 with height max(196, 304) = 304. That is the same placement as now, with the bottom part clipped by the page exactly as it is clipped today. The same holds for widths under 536. I deliberately do not introduce AutoScroll or scrollbars here. That would change the page's behaviour in small hosts, and it would have to track AutoScrollPosition in the placement, which is a different task.

There are a few edge cases. OnResize can in principle fire before InitializeComponent has created the group boxes, for instance while the base constructor sets up the default size. So the layout method returns early when either group field is still null. During InitializeComponent itself, the Size assignment for the page comes after both groups are created and added, so the call there is safe and produces the designed bounds. Setting the children's bounds does not resize Page3 itself, so the override cannot recurse. I use ClientSize rather than Size. The page has no border today, so the two are equal, but ClientSize stays correct if a border is ever added.

What stays as it is: the public fields SutekLewyGroup, SutekPrawyGroup, SutekLewy and SutekPrawy keep their names and types. Code elsewhere in the program enables and disables the two groups through their Enabled property, registers the two SutekControls with the data map, and connects their change selectors. None of that touches geometry. The tab indices stay as they are, right group 0 and left group 1, and the header keeps saying so. The Dispose method and the group texts and fonts are untouched.

A test should pin down a few things. With the page at its default size, both groups keep the bounds (0, 0, 536, 304) and (0, 304, 536, 304). After setting the page to 800×701, the left group should be (0, 0, 800, 350), the right group (0, 350, 800, 351), and SutekLewy's width 776. After shrinking the page to 400×500, both groups return to the designed 536×304 bounds. A further check could confirm that toggling SutekLewyGroup.Enabled still behaves as existing window tests expect after a resize, since the resize only moves and sizes the groups.

@@ -1,7 +1,11 @@
 /*
- * Shows two SutekControl instances in stacked group boxes, the left one at y=0 and the right one
- * at y=304, on a 536×608 page. The right group has TabIndex 0 and the left has 1, so tabbing
- * reaches the right side first. The fields are public so outside code can read both controls.
+ * Shows two SutekControl instances in stacked group boxes, the left one on top and the right one
+ * below it. The designed page is 536×608 with each group 536×304 (left at y=0, right at y=304).
+ * When the page is given more room, the groups take its full width and share its height evenly,
+ * the upper one taking half and the lower one the rest, and the SutekControl inside each group
+ * stretches with it. Below the designed size the groups keep their designed size, as before.
+ * The right group has TabIndex 0 and the left has 1, so tabbing reaches the right side first.
+ * The fields are public so outside code can read both controls.
  */
 using System;
 using System.Drawing;
@@ -10,7 +14,8 @@
 namespace Lormebex.Piersi
 {
 	/// <summary>
-	/// Summary description for Page3.
+	/// Page with the left and right SutekControl, each in its own group box. The groups split
+	/// the page height between them and never shrink below their designed size.
 	/// </summary>
 	public class Page3 : System.Windows.Forms.UserControl
 	{
@@ -22,11 +27,46 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Smallest width of a group box, equal to its designed width.
+		/// </summary>
+		private const int MinSzerokoscGrupy = 536;
+		/// <summary>
+		/// Smallest height of a group box, equal to its designed height.
+		/// </summary>
+		private const int MinWysokoscGrupy = 304;
 
 		public Page3()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			UlozGrupy();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			UlozGrupy();
+		}
+
+		/// <summary>
+		/// Places the left group in the upper half of the page and the right group in the lower
+		/// half, both across the full width, but never smaller than their designed size. With the
+		/// designed 536×608 page this gives exactly the designer's bounds.
+		/// </summary>
+		private void UlozGrupy()
+		{
+			// May be called before InitializeComponent has created the groups.
+			if (SutekLewyGroup == null || SutekPrawyGroup == null)
+				return;
+
+			Size obszar = this.ClientSize;
+			int szerokosc = Math.Max(obszar.Width, MinSzerokoscGrupy);
+			int gora = Math.Max(obszar.Height / 2, MinWysokoscGrupy);
+			int dol = Math.Max(obszar.Height - gora, MinWysokoscGrupy);
+
+			SutekLewyGroup.SetBounds(0, 0, szerokosc, gora);
+			SutekPrawyGroup.SetBounds(0, gora, szerokosc, dol);
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -71,6 +111,9 @@
 			// 
 			// SutekPrawy
 			// 
+			this.SutekPrawy.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.SutekPrawy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.SutekPrawy.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.SutekPrawy.Location = new System.Drawing.Point(16, 16);
@@ -93,6 +136,9 @@
 			// 
 			// SutekLewy
 			// 
+			this.SutekLewy.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.SutekLewy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.SutekLewy.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.SutekLewy.Location = new System.Drawing.Point(16, 16);
